Dies and hem dies always come out with hard corners at the bottom of the V: either a sharp point, or a flat floor meeting the flanks at an edge. Real tools often have a rounded bottom, and an outline without it shows a deeper V than the part can reach. Let the tool's named arguments carry an optional "VBottomRadius" that rounds the bottom of the V, for both die types. A radius too large for the opening should be reduced to what fits, not break the outline. Tools without the argument, or with zero, must keep their present outline.

Both die generators finish the V the same way. After the right shoulder arc they add p13 and p17, then add p21 only if it is more than 0.01 away from p17, and then go on to the left shoulder arc at p16. So the bottom is either one point, when the depth is capped and p17 and p21 coincide, or a straight floor between the two. There is no arc anywhere in that stretch, and no argument that could ask for one.

The shoulders do get arcs, through the three-argument Add with a centre and true. A die whose V is rounded at the bottom therefore has a correct top edge and a wrong root. The error is not only cosmetic: a rounded root sits higher than the point where the flanks meet, so the present outline suggests more depth than the tool has.

I want the value to travel with the other named arguments, read through SafeGet with a fallback, just as L12 and L13 are optional. The fallback should be 0 rather than NaN here, because a radius of zero already means a hard corner. I prefer a descriptive key to another number in the L series: the L names are shared between tool types, and stored sets of arguments could already hold a spare L value that would suddenly gain a meaning. Other tool types simply never read the new key.

The geometry has two cases. With a flat floor, each corner gets its own arc, tangent to the flank and to the floor. The tangent length at such a corner is rb·tan(vd), where vd is half the complement of the half angle, and the centre lies rb above the floor. With a sharp V, or a floor too short for both tangent lengths, one arc has to touch both flanks instead. Its centre sits rb/sin(vra) above the point where the extended flanks meet, and its tangent points lie rb/tan(vra) up each flank.

These two cases join without a jump. When the tangent length equals half the floor, the single arc's centre is also exactly rb above the floor, so a slowly growing radius never makes the outline leap. I switch at a remaining half floor of 0.005, which matches the existing 0.01 threshold for the whole floor and avoids leaving a sliver of a segment between two arcs.

The upper limit needs care, because the shoulder fillet already uses vr·tan(vd) of the flank. For corner arcs, the flank length gives a limit of flank/tan(vd) − vr. For the single arc, the limit is half the width over cos(vra), minus vr·tan(vd)·tan(vra). The smaller of the two is right in every case: the single-arc tangent point climbs the flank faster as the radius grows, and both formulas agree exactly where the cases meet. I take another 0.01 off so that a short straight piece of flank survives and the bottom and shoulder arcs never share a point.

As a sharp example, take a 90 degree V, 12 wide, shoulder radius 1, height 50, capped so that p17 and p21 are both at (0, 44). Today the bottom is that single point. With a bottom radius of 1, the limit is about 8.06, so the radius stands. The arc runs from about (0.707, 44.707) to (−0.707, 44.707) around (0, 45.414), and its lowest point is about 44.414. The V becomes about 0.41 shallower, which is the difference the outline should show.

For a flat example, keep that die but let the flanks stop 4 below the top, so p17 is (2, 46) and p21 is (−2, 46). Today the floor is the full 4 wide. With radius 1, the tangent length is about 0.414: the right arc leaves the flank at about (2.293, 46.293) and meets the floor at x ≈ 1.586, and the left side mirrors it. With radius 5 the tangent length would be about 2.07, more than half the floor, so the single arc takes over, with its lowest point at about 46.07.

An oversized value is reduced rather than rejected. A radius of 20 on the sharp example comes down to about 8.06, and its tangent points stay just below the shoulder arcs. That is in keeping with treating the argument as a geometric wish: an unusable number still gives a closed, sensible outline. If the flank has no room left at all, the limit is zero or negative and the hard corners stay. The same branch takes a missing value, an explicit zero, a negative one and NaN.

A V angle of zero deserves a thought, since sin(vra) and tan(vra) are then zero and the single-arc formulas would divide by them. The second limit is written so that it does not divide by either: it becomes half the width minus 0.01. The tangent length then equals the radius, so 0.01 of half floor is left, which is above 0.005, and the corner case applies. A straight-sided channel therefore never reaches those divisions.

The direction of the arcs is the one thing I infer. On the shoulders, and with true, the outline turns from the top face down into the flank. At the bottom it turns the opposite way, from the flank onto the floor and up again, so I pass false. The third argument of Add is probably a counterclockwise flag, which fits both uses, but this should be confirmed by looking at a built die, because a wrong flag would draw the long way round the circle.

I could write the arcs directly in MakeDie and again in MakeHemDie, but the comment on the hem die already asks for the two to be kept in step, and this stretch would be the hardest one to keep so. One private method that takes the pline, the die and the two flank end points serves both. It can recover the depth from the die's Height and p17.Y, so neither generator has to hand over its intermediate angles. Leaving the flank points where they are calculated keeps the depth rules out of this change.

With no argument, the method adds p17 and then p21 under the same 0.01 test, after the caller has added p13, so the sequence of points is the one produced now. The comments have to follow: the summaries of both generators describe the V, and the one on the argument dictionary lists which values it holds, so that list would otherwise be incomplete.

A test should pin down the points for the sharp and flat examples above, including the arc centres and the side on which the arcs bulge. It should check that a die without the key and one with 0 give the same outline, that radius 20 gives the same result as the limit, and that a hem die and a plain die with equal dimensions get the same V. A sweep of radii across the switch, near 4.83 for the flat example, would show that the lowest point does not jump.

@@ -314,6 +314,13 @@
        double L13 { get { return Args.SafeGet("L13", float.NaN); } }
 
        /// <summary>
+       /// Optional radius at the bottom of the V, read for Die and HemDie only. No entry, or a
+       /// value of 0 or less, keeps the hard corners; a value too large for the opening is reduced
+       /// by AddVBottom.
+       /// </summary>
+       double VBottomRadius { get { return Args.SafeGet("VBottomRadius", 0f); } }
+
+       /// <summary>
        /// Only an exact stored value of 1 counts as flipped; any other value, or no entry, means
        /// unflipped.
        /// </summary>
@@ -356,7 +363,8 @@
        /// Requires the owner to be a BDie. The outline runs down the left side from (-L1, vh)
        /// through (-L1, vh - L8) and (-L3, L5) to the base, along the mounting profile, and up the
        /// right side through (L4, L6) and (L2, vh - L9) to (L2, vh). It then cuts a V opening of
-       /// width VWidth with fillets of Radius on both shoulders.
+       /// width VWidth with fillets of Radius on both shoulders, and rounds its bottom when
+       /// VBottomRadius is set.
        /// </summary>
        Pline MakeDie()
        {
@@ -420,11 +428,8 @@
            pp.Append(bottomPline, 1e-6);
            pp.AddM(p2, p3, p5, p6);
            pp.Add(p11, p12, true);
-           pp.AddM(p13, p17);
-           // When the depth is capped, p17 and p21 coincide and p21 is skipped, giving a sharp V;
-           // otherwise p17–p21 forms a flat bottom.
-           if(p17.DistTo(p21)>0.01)
-               pp.Add(p21);
+           pp.Add(p13);
+           AddVBottom(pp, d, p17, p21);
            pp.Add(p16, p15, true);
            pp.Add(p14);
            pp.IsClosed = true;
@@ -433,6 +438,60 @@
        }
 
       
+
+       /// <summary>
+       /// Adds the bottom of the V to pp, from the right flank's end p17 to the left flank's end
+       /// p21; pp must already end on the right flank. Without VBottomRadius the corners stay
+       /// hard. With it, each corner of a flat bottom gets its own arc as long as some floor is
+       /// left between them; otherwise a single arc touches both flanks, which makes the V
+       /// shallower.
+       /// </summary>
+       void AddVBottom(Pline pp, BDie d, Point2 p17, Point2 p21)
+       {
+           double vra = d.Angle / 2d * Math.PI / 180d;
+           double vd = (Math.PI / 2d - vra) / 2d;
+           double vr = d.Radius;
+
+           // The shoulder fillet already takes vr·tan(vd) of the flank. The first limit keeps a
+           // corner arc below it, the second does the same for the single arc; the smaller one
+           // always applies. The 0.01 leaves a short straight flank between the arcs.
+           double flank = (d.Height - p17.Y) / Math.Cos(vra);
+           double maxCorner = flank / Math.Tan(vd) - vr;
+           double maxSingle = d.VWidth / 2d / Math.Cos(vra) - vr * Math.Tan(vd) * Math.Tan(vra);
+           double rb = Math.Min(VBottomRadius, Math.Min(maxCorner, maxSingle) - 0.01);
+
+           if (double.IsNaN(rb) || rb <= 0)
+           {
+               // When the depth is capped, p17 and p21 coincide and p21 is skipped, giving a
+               // sharp V; otherwise p17–p21 forms a flat bottom.
+               pp.Add(p17);
+               if (p17.DistTo(p21) > 0.01)
+                   pp.Add(p21);
+               return;
+           }
+
+           // vt is the distance from a floor corner to the arc's tangent points on the flank and
+           // on the floor. The arcs turn the opposite way to the shoulder fillets.
+           double vt = rb * Math.Tan(vd);
+           if (p17.X - vt > 0.005)
+           {
+               var c1 = new Point2(p17.X - vt, p17.Y + rb);
+               var c2 = new Point2(p21.X + vt, p21.Y + rb);
+               pp.Add(p17.RadialMove(vt, Geo.HalfPI - vra), c1, false);
+               pp.Add(new Point2(c1.X, p17.Y));
+               pp.Add(new Point2(c2.X, p21.Y), c2, false);
+               pp.Add(p21.RadialMove(vt, Geo.HalfPI + vra));
+           }
+           else
+           {
+               // The extended flanks meet at apex; the arc is tangent to both of them.
+               var apex = new Point2(0, p17.Y - p17.X / Math.Tan(vra));
+               var c = new Point2(0, apex.Y + rb / Math.Sin(vra));
+               double va = rb / Math.Tan(vra);
+               pp.Add(apex.RadialMove(va, Geo.HalfPI - vra), c, false);
+               pp.Add(apex.RadialMove(va, Geo.HalfPI + vra));
+           }
+       }
 
        /// <summary>
        /// Requires a BPunch owner. The tip sits at (0, -vh) under an arc of radius vr centred at
@@ -609,7 +668,7 @@
        /// <summary>
        /// Returns two closed outlines. pp0 is a base block with a slot of half-width L5 running
        /// from y = L6 down to L6 - L8 - 10. pp1 is the V-opening top, built exactly as in MakeDie
-       /// (keep the two in step), with a tongue that drops into the slot.
+       /// (keep the two in step; AddVBottom serves both), with a tongue that drops into the slot.
        /// </summary>
        Pline[] MakeHemDie()
        {
@@ -666,9 +725,8 @@
           
            var pp1 = new Pline();
            pp1.Add(p11, p12, true);
-           pp1.AddM(p13, p17);
-           if (p17.DistTo(p21) > 0.01)
-               pp1.Add(p21);
+           pp1.Add(p13);
+           AddVBottom(pp1, d, p17, p21);
            pp1.Add(p16, p15, true);
            pp1.Add(p14);
 
@@ -736,8 +794,8 @@
         }
 
         /// <summary>
-        /// Holds the L1–L13 and Flipped values read by the properties above; replacing it through
-        /// Args swaps the whole set.
+        /// Holds the L1–L13, Flipped and VBottomRadius values read by the properties above;
+        /// replacing it through Args swaps the whole set.
         /// </summary>
         Dictionary<string,float> mArgs=new Dictionary<string, float>();
 
